Tidal wave has no way to let go of a unit: anything the rectangle keeps covering is pushed again on every update until the wave ends, however long that takes. The card already counts how long each unit has been in the wave, yet nothing acts on that count. Whoever creates the card should be able to set a longest carry time per unit, in milliseconds. Once a unit has used it up, the wave stops pushing it and its visual effect goes away, with the last pushes shortened to fit. Cards created without a limit must behave exactly as today.

KnockbackUnitsInRect runs over every unit under the rectangle and calls ForceMovement on each of them without any condition. Only afterwards does it look at unitsHit, to decide between a first hit, which gets a visual effect and a zero in timeInWave, and a repeat hit, which adds elapsedMilliseconds to the matching entry. The push is therefore settled before the time in the wave is even considered.

That makes timeInWave a count that is kept and never used for a decision. The numbers needed for a per-unit limit are already there, updated on the same schedule as the pushes. What is missing is a limit to compare them with and a point in the loop where the comparison can change what happens to the unit.

The limit has to come from somewhere. The stat object holds speed and the two knockback factors, so it looks like the natural home, but a new stat there would reach into the card data, and that may well be stored or shared between players. A second constructor that takes the limit keeps the option within the card. The factory builds the card with the parameterless constructor and then calls Initialize with four arguments, so both of those stay as they are, and the limit field simply stays at zero on that path.

I treat zero or less as no limit. Zero is the default value of the field, so a card built the existing way needs no extra setup, and a limit of zero milliseconds would have no sensible use anyway: a unit would be caught and released in the same moment. The field is readonly, because a limit that changes halfway through a wave could make a unit count as released and then as carried again.

I do not want a second list or a set of released units. Whether a unit has been let go follows from its entry in timeInWave: there is a limit, and the entry has reached it. A released unit gains no more time, and its entry never shrinks, so the answer cannot flip back. One small helper, IsReleased, holds that rule, and both the loop and the final cleanup ask it.

The bookkeeping has to move ahead of the push. A first hit is recorded with zero and pushed. A repeat hit is skipped if the unit is already released; otherwise its time grows, and if that brings it to the limit, its visual is removed and the push is skipped. A single IndexOf now replaces Contains followed by another IndexOf, since the loop needs the position in every case. The visual for a first hit still starts after the ForceMovement call, as it does now.

The length of the push needs care too. Each forced move lasts twice the elapsed time of the update, so merely stopping the calls would let the last one run past the limit. I cap the duration at whatever the unit has left. Take updates of 50 ms and a limit of 120. Today a unit that stays covered gets a 100 ms move on every update. With the limit, its time reads 0, 50 and 100 on the first three updates, and the moves last 100, 70 and 20 ms. On the fourth update its time reaches 150, so it is released and gets no push.

A limit shorter than one update works by the same rule. With 30 ms and updates of 50, the first hit gives a 30 ms move instead of 100, and the next hit brings the time to 50 and releases the unit. The remainder passed to ForceMovement is always positive, because a unit whose time has reached the limit never gets as far as that call. Without a limit the helper returns elapsedMilliseconds times two, which is today's value.

Time counts only on updates that hit the unit. One that slips out from under the rectangle and is caught again carries on from its earlier total rather than getting a fresh allowance. That matches how timeInWave already grows, and it keeps a unit at the edge of the wave from being carried longer than one in the middle. It also means a released unit is not picked up again by the same wave.

The cleanup at the end calls RemoveUnitEffectNow for every entry in unitsHit. A released unit has already lost its effect, and I would rather not depend on the visualizer accepting a second removal, so the loop skips released entries. Calling that method in the middle of the wave is new. It takes a single unit, so it is probably indifferent to when it is called, but the visualizer's handling of that still has to be checked.

RemovedFromSimulation clears and drops unitsHit but deliberately leaves timeInWave with its entries, as its comment says. Now that the two lists are read together to decide whether a unit is released, I want them to end together as well, so both are cleared and dropped and the comment says so. The header comment and the summary on timeInWave also need to mention the release, since the count now stops at that point and not every effect lasts until the end.

Tests should pin down both ways of building the card. Without a limit, each covered unit gets a move of twice the elapsed time on every update, and one effect removal at the end. With 120 ms and 50 ms updates, the moves should be 100, 70 and 20, followed by one effect removal on the fourth update and none for that unit at cleanup. A unit that leaves and returns should resume its old total, and a second unit caught later should have its own full allowance. All of the arithmetic is on whole milliseconds, so players who use the same limit get the same result; whoever passes a limit has to make sure it is the same for every player.

@@ -4,8 +4,10 @@
  * rectangle away from the cast position by knockbackVector times speed times the accumulated time.
  * It then asks the rect targeting handler for the units under the rectangle and forces their
  * movement. Units hit for the first time get a visual effect and are remembered. Once the duration
- * passes, those effects and the field effect are removed and the spell removes itself from the
- * simulation. CardStart uses the visualizer that Initialize creates.
+ * passes, the effects still in place and the field effect are removed and the spell removes itself
+ * from the simulation. CardStart uses the visualizer that Initialize creates.
+ * A card built with a carry limit releases each unit once its time in the wave reaches that limit:
+ * the unit loses its visual effect then and this wave does not push it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,28 @@
         private List<Unit> unitsHit = new List<Unit>();
         /// <summary>
         /// This list runs parallel to unitsHit: entry i is how many milliseconds unit i has spent
-        /// in the wave since its first hit.
+        /// in the wave since its first hit. The count stops once the unit is released.
         /// </summary>
         private List<long> timeInWave = new List<long>();
+
+        /// <summary>
+        /// Longest time in milliseconds the wave carries one unit. Zero or less means no limit.
+        /// </summary>
+        private readonly long maxCarryMilliseconds;
 
         private RectSpellTargetingHandler targetingHandler = new RectSpellTargetingHandler();
 
         public TidalWaveCard() {}
+
+        /// <summary>
+        /// Creates a wave that releases each unit after carrying it for maxCarryMilliseconds.
+        /// Zero or less carries units for as long as the wave covers them. The value must be the
+        /// same for every player in the simulation.
+        /// </summary>
+        public TidalWaveCard(long maxCarryMilliseconds)
+        {
+            this.maxCarryMilliseconds = maxCarryMilliseconds;
+        }
         
         public override void Initialize(GameSimulationContext gameSimulationContext, int playerIndex, Vector2Fixed position, CardStat cardStats)
         {
@@ -48,9 +65,11 @@
         {
             visualization = null;
 
-            // Only unitsHit is cleared and dropped here; timeInWave keeps its entries.
+            // The two lists are read together, so they are cleared and dropped together.
             unitsHit.Clear();
             unitsHit = null;
+            timeInWave.Clear();
+            timeInWave = null;
         }
 
         public override void SimulationUpdate(long elapsedMilliseconds) {
@@ -71,7 +90,11 @@
                 // visuals are removed before the field effect.
                 for (int i = 0; i < unitsHit.Count; i++)
                 {
-                    visualization.RemoveUnitEffectNow(unitsHit[i]);
+                    // Released units already lost their visual when the wave let go of them.
+                    if (!IsReleased(i))
+                    {
+                        visualization.RemoveUnitEffectNow(unitsHit[i]);
+                    }
                 }
 
                 visualization.RemoveFieldEffectNow();
@@ -87,24 +110,40 @@
             TidalWaveCardStat tidalWaveStats = cardStats as TidalWaveCardStat;
             visualization.InitializeFieldEffect(tidalWaveStats, position);
         }
+
+        /// <summary>
+        /// True once the unit at this index of unitsHit has used up the carry limit.
+        /// </summary>
+        private bool IsReleased(int index)
+        {
+            return maxCarryMilliseconds > 0 && timeInWave[index] >= maxCarryMilliseconds;
+        }
+
+        /// <summary>
+        /// A push lasts twice the update's elapsed time, cut to what is left of the carry limit.
+        /// </summary>
+        private long GetPushDuration(int index, long elapsedMilliseconds)
+        {
+            long duration = elapsedMilliseconds * 2;
+            if (maxCarryMilliseconds <= 0)
+            {
+                return duration;
+            }
+
+            long remaining = maxCarryMilliseconds - timeInWave[index];
+            return remaining < duration ? remaining : duration;
+        }
         
         private void KnockbackUnitsInRect(IEnumerable<Unit> hits, TidalWaveCardStat tidalWaveStats, long elapsedMilliseconds)
         {
             foreach (Unit u in hits)
             {
-                // Get the correct multiplier!
-                long multiplier = u.unitStatsModifier.lifeStat.isTitan ? tidalWaveStats.titanKnockbackFactor : tidalWaveStats.knockbackFactor;
-                // The forced move lasts twice this update's elapsed time and uses knockbackVector
-                // times speed times the factor times 500. Titans use titanKnockbackFactor instead
-                // of knockbackFactor.
-                u.unitMovement.ForceMovement(u, elapsedMilliseconds * 2, tidalWaveStats.knockbackVector * tidalWaveStats.speed * multiplier * 500L);
-
-                // Contains and IndexOf scan the list linearly. A unit hit again on later updates
-                // only gains time and gets no second visual.
-                if (!unitsHit.Contains(u))
+                // IndexOf scans the list linearly.
+                int index = unitsHit.IndexOf(u);
+                bool firstHit = index < 0;
+                if (firstHit)
                 {
-                    visualization.InitializeUnitEffect(u);
-
+                    index = unitsHit.Count;
                     unitsHit.Add(u);
                     // The first hit adds 0, so time in the wave starts counting from the next
                     // update that hits the unit.
@@ -112,7 +151,30 @@
                 }
                 else
                 {
-                    timeInWave[unitsHit.IndexOf(u)] += elapsedMilliseconds;
+                    // A released unit is left alone even while the rectangle still covers it.
+                    if (IsReleased(index))
+                    {
+                        continue;
+                    }
+
+                    timeInWave[index] += elapsedMilliseconds;
+                    if (IsReleased(index))
+                    {
+                        visualization.RemoveUnitEffectNow(u);
+                        continue;
+                    }
+                }
+
+                // Get the correct multiplier!
+                long multiplier = u.unitStatsModifier.lifeStat.isTitan ? tidalWaveStats.titanKnockbackFactor : tidalWaveStats.knockbackFactor;
+                // The forced move uses knockbackVector times speed times the factor times 500.
+                // Titans use titanKnockbackFactor instead of knockbackFactor.
+                u.unitMovement.ForceMovement(u, GetPushDuration(index, elapsedMilliseconds), tidalWaveStats.knockbackVector * tidalWaveStats.speed * multiplier * 500L);
+
+                // A unit hit again on later updates gets no second visual.
+                if (firstHit)
+                {
+                    visualization.InitializeUnitEffect(u);
                 }
             }
         }
